The mock security client only answers the request for the signed-in user's token. Logging out and impersonating another user both throw NotImplementedException, so any page or flow that logs out or switches into impersonation fails as soon as it runs against the mock platform. The mock should accept both calls and raise their completion events, as the real platform does. While an impersonation is in force, the authenticated token request should hand back the impersonated token. Logging out should end the impersonation. A missing impersonation token should come back as an error on the completion event rather than a crash.

Today the class answers exactly one call. GetAuthenticatedUserAuthTokenAsync checks whether GetAuthenticatedUserAuthTokenCompleted has a handler. If it does, it builds a UserAuthTokenResponse whose UserAuthToken is "mock-token-" followed by the account id, and raises the event before returning. Every other member throws NotImplementedException, including both LogoutUserAsync overloads and both ImpersonateAsync overloads. The header comment says so openly, and it also says that no state is kept between calls. That is where the gap comes from: the mock has nowhere to remember that an impersonation happened, so it cannot support one.

This matters because the mock is bound in place of the real client for ISecurityDirectorClient in the mock platform module. Whatever the application does against the real security director, it does against this class when the mock is wired in. A logout button or an impersonation switch therefore ends in an unhandled NotImplementedException, even though the event declarations for both operations already exist on the class and simply are never raised.

Logout and impersonation are the natural pair to implement together. Impersonation changes whose token the session reports. Logout is the point where that change ends. Implementing one without the other would leave the mock either unable to enter the state or unable to leave it.

The completion events for these two calls are both typed on the plain AsyncCompletedEventArgs from System.ComponentModel. The file already imports that namespace and already names the type in the ImpersonateCompleted declaration. Its constructor taking an error, a cancelled flag and a user state is standard library, so raising these events needs nothing from generated proxy types. By contrast, implementing LoginUserAsync or GetUserAuthTokenAsync would mean constructing LoginUserCompletedEventArgs or GetUserAuthTokenCompletedEventArgs, whose constructors the file never calls. That is also why I leave login alone. The mock has no credentials to check, and inventing a login would mean guessing result shapes I have no use of in this file.

The state I need is a single private string, the impersonation token currently in force, with null meaning none. GetAuthenticatedUserAuthTokenAsync uses it with a null-coalescing fallback. If a token is recorded, that string becomes UserAuthToken. Otherwise the existing "mock-token-" plus account id is used. AccountId stays the requested account id in both cases. The caller asked on behalf of that account, and the mock has no mapping from an impersonation token to any other account, so echoing the id back is the honest choice. The event is still raised only when a handler is attached, and the arguments stay the same: the token as the sole result, null error, not cancelled, the caller's user state.

For ImpersonateAsync, the one-argument overload delegates to the two-argument one with a null user state. The same goes for the parameterless LogoutUserAsync. That keeps one body per operation. The two-argument impersonation records the token and raises ImpersonateCompleted with no error. I considered throwing on a null or empty token. These are asynchronous-style calls, though, and callers expect failures in the completion arguments' Error. So a null or empty token leaves the recorded token untouched and reports an ArgumentException naming the "token" parameter through the event, not cancelled, with the user state passed back. Recording an empty string would be worse, because every later authenticated token request would then hand out an empty token.

Unlike the token request, the state change in ImpersonateAsync happens whether or not a handler is attached. Recording the token is the effect of the call, and the event only reports it. Skipping the recording when nobody listens would make behaviour depend on subscription in a surprising way. The same reasoning applies to logout: the recorded token is cleared first, and LogoutUserCompleted is raised afterwards only if someone listens. Logging out with no impersonation in force is not an error. It simply reports success.

Here are concrete examples. Under the present lines, asking for account 7 yields "mock-token-7", and ImpersonateAsync("abc") throws NotImplementedException. Under the new lines, account 7 still yields "mock-token-7" before any impersonation. After ImpersonateAsync("abc"), the same request yields a response with AccountId 7 and UserAuthToken "abc". A second ImpersonateAsync("xyz") replaces it with "xyz". ImpersonateAsync("") reports an ArgumentException and leaves "xyz" in force. After LogoutUserAsync(), account 7 yields "mock-token-7" again, and a negative id such as -3 still gives "mock-token--3".

State lives in the instance, so its lifetime follows how the container hands out the client. The Ninject binding carries no scope, so it is probably transient. In that case impersonation only persists for consumers that hold on to the same client instance, which is probably how the view models use it, but that still has to be checked. I am not adding locking. Every answered call completes synchronously on the caller's thread, and a mock is not the place for concurrency machinery.

Several comments become false and must be mended. The header must now say that three calls are answered and that the impersonation token is the only state kept. It must also say that logout and impersonation no longer throw, and that three completion events can be raised. The class summary must list impersonation and logout as answered. The summary on GetAuthenticatedUserAuthTokenCompleted must stop calling it the one raised event. The ImpersonateCompleted summary must stop saying both overloads throw. The inline comment about account 7 needs the impersonation exception added. The household summary already speaks only of household and password reset overloads, so it stays correct.

A test should pin down several things. The token request still gives "mock-token-" plus the id before any impersonation. It gives the impersonation token with the requested AccountId afterwards, and the generated token again after logout. Both impersonation overloads raise ImpersonateCompleted with a null Error and pass back the user state, the one-argument overload passing null. An empty or null token raises the event with an ArgumentException and keeps the previous token. Logout raises LogoutUserCompleted even when nothing was impersonated. Finally, impersonating with no handler attached still changes what the next token request returns.

@@ -1,10 +1,12 @@
 /*
- * Answers one security call, GetAuthenticatedUserAuthTokenAsync, synchronously: it builds a token
- * from the account id and raises its completion event before returning, and only when a handler is
- * attached. No state is kept between calls, and nothing checks that the account exists. Login,
- * logout, impersonation, household authorization, password reset mail and the user token by email
- * and password all throw before reading their arguments, so of the declared completion events only
- * the authenticated token one is ever raised.
+ * Answers three security calls synchronously, raising each completion event before returning and
+ * only when a handler is attached. GetAuthenticatedUserAuthTokenAsync builds a token from the
+ * account id, or hands back the impersonation token while one is in force; ImpersonateAsync
+ * records that token and LogoutUserAsync forgets it, so the impersonation token is the only state
+ * kept between calls. Nothing checks that the account exists. Login, household authorization,
+ * password reset mail and the user token by email and password all throw before reading their
+ * arguments, so of the declared completion events only the authenticated token, impersonation and
+ * logout ones are ever raised.
  */
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.SecurityDirector;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Service;
@@ -13,15 +15,21 @@
 namespace Calbelia.Harmony.Web.Data.MockHarmonyPlatform.Service
 {
     /// <summary>
-    /// The security operations of the mock platform: the signed-in user's token for an account is
-    /// answered; every other method throws NotImplementedException.
+    /// The security operations of the mock platform: the signed-in user's token for an account,
+    /// impersonation and logout are answered; every other method throws NotImplementedException.
     /// </summary>
     public class MockSecurityDirectorClient : ISecurityDirectorClient
     {
+        /// <summary>
+        /// The token given to the last successful ImpersonateAsync call, or null when no
+        /// impersonation is in force. Cleared by LogoutUserAsync.
+        /// </summary>
+        private string impersonatedToken;
+
         #region ISecurityDirectorClient Members
         /// <summary>
-        /// The one event of this class that is ever raised; the others below are declared for the
-        /// interface and stay unraised.
+        /// Raised by GetAuthenticatedUserAuthTokenAsync. LogoutUserCompleted and ImpersonateCompleted
+        /// are raised too; the others below are declared for the interface and stay unraised.
         /// </summary>
         public event System.EventHandler<GetAuthenticatedUserAuthTokenCompletedEventArgs> GetAuthenticatedUserAuthTokenCompleted;
 
@@ -54,9 +62,12 @@
             // members.
             if (GetAuthenticatedUserAuthTokenCompleted != null)
             {
-                // Account 7 gives the token "mock-token-7"; the same id always yields the same
-                // token, and a negative id keeps its minus sign.
-                var token = new UserAuthTokenResponse { AccountId = accountId, UserAuthToken = "mock-token-" + accountId };
+                // Outside impersonation account 7 gives the token "mock-token-7"; the same id always
+                // yields the same token, and a negative id keeps its minus sign. While an
+                // impersonation is in force its token is returned instead, still under the
+                // requested account id.
+                var userAuthToken = impersonatedToken ?? "mock-token-" + accountId;
+                var token = new UserAuthTokenResponse { AccountId = accountId, UserAuthToken = userAuthToken };
                 // The token is the sole result element, with a null error, not cancelled, and the
                 // caller's user state passed back.
                 GetAuthenticatedUserAuthTokenCompleted(this, new GetAuthenticatedUserAuthTokenCompletedEventArgs(new object[] { token }, null, false, userState));
@@ -70,29 +81,56 @@
 
         public void LogoutUserAsync()
         {
-            throw new System.NotImplementedException();
+            LogoutUserAsync(null);
         }
 
+        /// <summary>
+        /// Ends any impersonation in force, then reports completion with no error, not cancelled,
+        /// and the caller's user state passed back. Logging out without an impersonation succeeds
+        /// too.
+        /// </summary>
         public void LogoutUserAsync(object userState)
         {
-            throw new System.NotImplementedException();
+            impersonatedToken = null;
+            if (LogoutUserCompleted != null)
+            {
+                LogoutUserCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
+            }
         }
         #endregion
 
         #region ISecurityDirectorClient Members
         /// <summary>
-        /// Declared but never raised here, since both impersonation overloads throw.
+        /// Raised by both impersonation overloads once the token has been recorded or refused.
         /// </summary>
         public event System.EventHandler<AsyncCompletedEventArgs> ImpersonateCompleted;
 
         public void ImpersonateAsync(string token)
         {
-            throw new System.NotImplementedException();
+            ImpersonateAsync(token, null);
         }
 
+        /// <summary>
+        /// Makes the token the one GetAuthenticatedUserAuthTokenAsync hands back until logout or
+        /// the next impersonation. A null or empty token is refused: the token in force stays and
+        /// the completion carries an ArgumentException as its error.
+        /// </summary>
         public void ImpersonateAsync(string token, object userState)
         {
-            throw new System.NotImplementedException();
+            System.Exception error = null;
+            if (string.IsNullOrEmpty(token))
+            {
+                error = new System.ArgumentException("An impersonation token is required.", "token");
+            }
+            else
+            {
+                impersonatedToken = token;
+            }
+
+            if (ImpersonateCompleted != null)
+            {
+                ImpersonateCompleted(this, new AsyncCompletedEventArgs(error, false, userState));
+            }
         }
         #endregion
 
